HideExpanderIfLeafNodesAreEmpty only tidies the root items of a TreeView. When an expanded item holds nothing but leaves, those leaves keep their expander buttons, so they stay indented for arrows that can never open anything. Passing a TreeViewItem does nothing at all.

Callers should be able to ask for the levels below to be treated as well, each level judged on its own siblings, starting either from the whole tree or from a single TreeViewItem. Items that are not realised yet may stay untouched. Existing calls with one argument must behave exactly as they do today.

HideExpanderIfLeafNodesAreEmpty starts with a check that parentControl is a TreeView, and everything it does sits inside that check. It asks ChildrenAreLeafOnly for one answer about the control's direct items, then hands Collapsed or Visible to ChangeChildVisibility, which writes that value to the first ToggleButton of each direct item. One level is judged and one level is written. No step goes on to the items beneath, so everything below the roots is outside the method's reach.

The gap shows as soon as a tree has a second level. Collapsing a button, as opposed to hiding it, normally gives its layout space back, and that is presumably why the method picks Collapsed for a root level made up of leaves. A group of leaves under an expanded item has the same wasted space, yet nothing here reclaims it. The tree view item control in the studio project calls this method with its parent items control, and it also casts that same parent to TreeViewItem, so a nested parent is an ordinary argument that currently falls straight through the type check.

Take a tree with one root A, expanded, holding two leaves A1 and A2. Calling the method with the tree today finds that A has visible items, so ChildrenAreLeafOnly returns false and A's button becomes Visible. A1 and A2 are never looked at. Calling it with A fails the TreeView test and changes nothing. With nested levels requested, the call on the tree still makes A's button Visible, then judges the level under A, finds no visible children there, and collapses the buttons of both A1 and A2. Starting from A gives the same result for A1 and A2 without touching A.

A mixed level makes the rule clearer. Suppose A1 has a single leaf A1a and is expanded, while A2 is still a leaf. Under the new option the level below A contains an item with visible children, so both A1 and A2 get Visible, and the level below A1 contains only a leaf, so A1a gets Collapsed. Siblings keep a common indentation, which is the rule the root level follows already. Deciding item by item would collapse A2 alone and shift it out of line with A1.

I do not want to simply widen the type check in the existing method. Its callers pass nested parents today and get no effect, and they may well rely on that, for instance because they manage the arrow images of nested items themselves. Changing their trees unasked is more than an option should do. So the one-argument method keeps its signature and passes false to a second overload, where false still means a TreeView and its roots only.

An overload also seems better to me than an optional parameter on the existing method. The calling code lives in another project, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. With two methods the old entry point remains, and the new argument has to be written out by whoever wants the wider effect.

In the overload, a TreeViewItem is accepted as a start only when includeNestedLevels is true. That makes it possible to refresh one branch after its contents change without walking the whole tree. Its own expander is not touched, because that button belongs to the level above, and the answer for that level depends on siblings this call does not examine. Any other ItemsControl, and null, still fails both type tests and is ignored.

The order of the walk matters. The header comment says the search is depth-first and takes the first ToggleButton, so for an item whose template has no button of its own it can reach a button inside a nested item. If children were handled first, their correct value could be overwritten afterwards by a parent's. UpdateLevelExpanders therefore writes the current level first and then descends, so a realised child's own level has the last word. The comment in ChangeChildVisibility calls the button found "that item's expander" without qualification, so I make it say what happens in that case.

The recursion needs the same thing both existing loops need: the direct items whose containers exist and are TreeViewItems. Each loop repeats the ContainerFromItem lookup and the null test for itself, and a third copy would be hard to justify. GetRealisedItems yields those containers in item order, and all three places use it. ChildrenAreLeafOnly can then return false at the first item with visible children and true at the end, which gives the same answers as the flag and the break, minus a stray inner block.

Items without a container are still skipped. For a branch that has never been expanded, the generator has probably produced no containers, so the walk ends there by itself and nothing is forced into existence. The consequence is that a branch expanded later needs another call once its containers are there. Generating containers just to style them would defeat virtualisation, so I accept that limit and state it in the parameter's documentation.

A leaf that shares a level with a parent item ends up with its button set to Visible, just as a root leaf does now. Whether an arrow is actually drawn on it depends on the image inside the button. The studio's tree item already calls ToggleExpanderImage with Hidden when it has no visible items, so I expect such leaves to show an empty slot there. A plain TreeViewItem template that hides the button through a trigger could behave differently, since a local value takes precedence, and that is worth checking before someone uses the option with such a template.

The cost is modest. Each realised level is enumerated once to decide, once to write and once to descend, and an item without children contributes empty loops only. The recursion is as deep as the realised part of the tree, which is a small number in any interface a person can read. Setting Visibility does not alter the Items collection being enumerated, and the present loop already sets it during the same kind of enumeration.

Tests need an STA thread and a tree that has been through a layout pass, so that containers and templates exist. The first should build A with leaves A1 and A2, call the one-argument form, and check that A is Visible and that the leaves' buttons keep the values they had. The same tree with the option on should give Collapsed for both leaves. The mixed tree should give Visible for A1 and A2 and Collapsed for A1a.

Two further cases protect the boundary. Passing A with the option off must change nothing, while passing A with it on must change the leaves and leave A's own button at its previous value. A branch that was never expanded should go through without an exception and without containers appearing. I would also put a button-less item template above a normal child level, to fix the parent-first order, because reversing the two steps in UpdateLevelExpanders would look harmless in every other test.

@@ -3,11 +3,13 @@
  * uses those searches to show or hide tree view expander buttons. The tree searches are recursive
  * and depth-first: they return the first match in child order, or null when nothing matches. The
  * expander helpers take the first ToggleButton of each item and, through
- * TreeViewItemExtensions.HasVisibleItems, decide whether any root item still has visible children.
- * Containers that the ItemContainerGenerator has not created yet are ignored, so only realised
- * items are affected.
+ * TreeViewItemExtensions.HasVisibleItems, decide whether any item of a level still has visible
+ * children. By default only the root level of a tree is decided; on request every level below the
+ * starting control is decided too, each one on its own. Containers that the
+ * ItemContainerGenerator has not created yet are ignored, so only realised items are affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -241,59 +243,100 @@
         }
 
         /// <summary>
-        /// Determines if all the children of a node are also leaf nodes and hides expander.
+        /// Determines if all the root items of a tree view are leaf nodes and hides their expanders.
+        /// Deeper levels are left as they are; use
+        /// <see cref="HideExpanderIfLeafNodesAreEmpty(ItemsControl, bool)"/> to cover them as well.
         /// </summary>
         /// <param name="parentControl">Parent control (treeview item).</param>
         public static void HideExpanderIfLeafNodesAreEmpty(ItemsControl parentControl)
         {
             // Acts only on a TreeView; any other ItemsControl, including a TreeViewItem, is
             // ignored.
-            if (parentControl is TreeView)
-            {
-                // All root expanders follow one decision: if no root item has a visible child they
-                // are all collapsed, otherwise all are made visible.
-                ChangeChildVisibility(parentControl, ChildrenAreLeafOnly(parentControl) ? Visibility.Collapsed : Visibility.Visible);
-            }
-        }
-
-        /// <summary>
-        /// Returns true for an empty tree, or when no realised container has a visible child item;
+            HideExpanderIfLeafNodesAreEmpty(parentControl, false);
+        }
+
+        /// <summary>
+        /// Determines if all the items of a level are leaf nodes and hides their expanders, optionally
+        /// repeating this for every level below.
+        /// </summary>
+        /// <param name="parentControl">Tree view, or the tree view item whose branch is to be covered.</param>
+        /// <param name="includeNestedLevels">
+        /// False to cover only the root items of a TreeView. True to cover all realised levels below the
+        /// given TreeView or TreeViewItem; branches without containers need another call once expanded.
+        /// </param>
+        public static void HideExpanderIfLeafNodesAreEmpty(ItemsControl parentControl, bool includeNestedLevels)
+        {
+            // A TreeViewItem is a valid start only when nested levels are wanted. Its own expander
+            // belongs to the level above and is not changed.
+            if (parentControl is TreeView || (includeNestedLevels && parentControl is TreeViewItem))
+            {
+                UpdateLevelExpanders(parentControl, includeNestedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the expanders of the control's direct items and, if requested, of all
+        /// realised levels below them.
+        /// </summary>
+        private static void UpdateLevelExpanders(ItemsControl parentControl, bool includeNestedLevels)
+        {
+            // All expanders of a level follow one decision: if no item of the level has a visible
+            // child they are all collapsed, otherwise all are made visible.
+            ChangeChildVisibility(parentControl, ChildrenAreLeafOnly(parentControl) ? Visibility.Collapsed : Visibility.Visible);
+
+            if (includeNestedLevels)
+            {
+                // Descends only after this level is written, so that the decision of a nested level
+                // is never overwritten by the level above it.
+                foreach (var treeViewItem in GetRealisedItems(parentControl))
+                {
+                    UpdateLevelExpanders(treeViewItem, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the direct items of the given control only. Returns true when the control has no
+        /// items, or when no realised container has a visible child item;
         /// the loop stops at the first container that does.
         /// </summary>
         private static bool ChildrenAreLeafOnly(ItemsControl parentControl)
         {
-            bool isLeafOnly = true;
-            foreach (var items in parentControl.Items)
-            {
-                var treeViewItem = parentControl.ItemContainerGenerator.ContainerFromItem(items) as TreeViewItem;
-                if (treeViewItem != null)
-                {
-                    {
-                        if (TreeViewItemExtensions.HasVisibleItems(treeViewItem))
-                        {
-                            isLeafOnly = false;
-                            break;
-                        };
-                    }
-                }
-            }
-            return isLeafOnly;
+            foreach (var treeViewItem in GetRealisedItems(parentControl))
+            {
+                if (TreeViewItemExtensions.HasVisibleItems(treeViewItem))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void ChangeChildVisibility(ItemsControl parentControl, Visibility visibility)
         {
-            foreach (var items in parentControl.Items)
-            {
-                var childControl = parentControl.ItemContainerGenerator.ContainerFromItem(items) as TreeViewItem;
-                if (childControl != null)
-                {
-                    // Sets the first ToggleButton found in each realised container, which is that
-                    // item's expander; only the control's direct items are touched, not deeper
-                    // levels.
-                    if (FindVisualChild<ToggleButton>(childControl) is FrameworkElement childToggle)
-                    {
-                        childToggle.Visibility = visibility;
-                    }
+            foreach (var childControl in GetRealisedItems(parentControl))
+            {
+                // Sets the first ToggleButton found in each realised container, which is normally
+                // that item's expander; for an item without a button of its own it can be the
+                // button of a nested item.
+                if (FindVisualChild<ToggleButton>(childControl) is FrameworkElement childToggle)
+                {
+                    childToggle.Visibility = visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the containers of the control's direct items in item order, skipping items whose
+        /// container does not exist yet or is not a TreeViewItem.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetRealisedItems(ItemsControl parentControl)
+        {
+            foreach (var item in parentControl.Items)
+            {
+                if (parentControl.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
+                {
+                    yield return treeViewItem;
                 }
             }
         }
